Concentrator validation accepts KeepAlive settings that make no sense: a negative retry count, a zero or negative wait between retries, or values so large that the timing check stops working. With KeepAlive enabled, these should be rejected with a clear message, so a broken configuration does not pass as valid.

When EnableKeepalive is on, the only test is whether (KeepAlive_Reintentos + 1) * KeepAlive_TiempoEntreReintentos is greater than KeepAlive_Frecuencia. That comparison only guards against the product being too large. A negative factor, when the other is not negative too, makes the product zero or negative, so it slips under any positive frequency. The product is also computed in int, so unless the project is built with overflow checking, which I assume it is not, a very large one can wrap to a negative number and pass too.

With a frequency of 30 and a wait of 10, a retry count of -3 gives -2 * 10 = -20, which is not above 30, so it is accepted today; the new range check throws. With 2 retries and a wait of 1000000000, the true product is 3000000000, but in int it wraps to -1294967296 and is accepted. Computed as long it stays 3000000000 and reaches the existing timing message. The defaults still give 30 against 30 and pass.

I check the ranges first, in a small private method beside EsPuertoValido, and keep the product rule as it is apart from the wider type. Clamping bad values would hide the mistake, and folding the ranges into the product condition would show a message about retry time exceeding the frequency, which is wrong for a negative count. Zero retries stays legal, since the formula already counts one attempt beyond the retries. A period or wait of zero is refused, because it leaves no time for an answer; whether any saved configuration uses zero as a special value still has to be checked. All of this stays inside the EnableKeepalive branch, so unused values are not judged.

One visible side effect is that a frequency of zero or below with otherwise normal values, which already fails the product rule, now gets the range message instead. Tests should pin down the defaults passing, a frequency of 25 with default retries still failing on timing, zero retries passing, -1 retries and a zero wait failing, the large wait failing, and bad values being ignored when KeepAlive is off. The antenna configuration relies on the ServicioConcentrador type, which this does not touch.

@@ -88,9 +88,16 @@
 			}
 			if (EnableKeepalive)
 			{
+				if (!EsRangoKeepAliveValido())
+				{
+					throw new Excepcion_Propiedad("Keep Alive",
+						"La frecuencia y el tiempo entre reintentos deben ser mayores que 0, " +
+						"y el número de reintentos no puede ser negativo.");
+				}
 				// All retries must fit within one KeepAlive period. With the defaults, (2+1)*10 =
 				// 30 is not above 30, so it passes. A frequency of 25 would throw.
-				if (((KeepAlive_Reintentos + 1) * KeepAlive_TiempoEntreReintentos) > KeepAlive_Frecuencia)
+				// Computed as long, so that large values cannot wrap round and pass.
+				if (((KeepAlive_Reintentos + 1L) * KeepAlive_TiempoEntreReintentos) > KeepAlive_Frecuencia)
 				{
 					String sMsg = "Revise los parámetros temporales de los mensajes KeepAlive." + Environment.NewLine +
 						"El tiempo de reintentos no puede ser mayor que la frecuencia de KeepAlive";
@@ -133,6 +140,13 @@
 			return bRes;
 		}
 
+		private Boolean EsRangoKeepAliveValido()
+		{
+			// Zero retries is allowed, but a period or a wait of zero is not.
+			return (KeepAlive_Frecuencia > 0) && (KeepAlive_Reintentos >= 0)
+				&& (KeepAlive_TiempoEntreReintentos > 0);
+		}
+
 		private Boolean EsPuertoValido(int puerto)
 		{
 			// Accepts 1025 to 65535. The limit is strict, so 1024 is rejected too.
